When an entity type has no registered source, the sourced entity domain gives callers almost nothing to go on. Create, load and list calls hand back an empty result, Reload returns false, Store returns EntityID.Null, Delete does nothing, and Refresh for a type dies with a bare NullReferenceException. Replacing a type's source, or answering a failed load with a hidden-type object, is silent too. Make these events visible through standard .NET tracing, with enough detail to identify the type and operation, and off until a host turns it on. Results and exceptions must stay as they are.

The domain routes every call for a given entity type by looking that type up in _typeMap, and what happens on a miss is decided separately in each method. Create, Load and List return null, the generic Create returns default(T), Reload returns false, Store returns EntityID.Null and Delete simply returns. None of them leaves any record, so a missing registration shows up later as an unexplained null, or as a record that was never saved.

The write side worries me most. A null from Create usually fails quickly in the calling code, but Delete on an unregistered type looks exactly like a successful delete, and Store only differs by a return value that a caller may not check. I therefore want Store and Delete misses reported as errors, while the reads and Reload are warnings.

Refresh(Type) is the odd one out. It calls Refresh directly on whatever the lookup gives, so an unregistered type produces a NullReferenceException that names neither the type nor the domain. I keep that exception, because changing it is a behaviour change nobody asked for here, but an error event written just before it tells the reader which type was involved.

The most likely cause of a miss is subtle. The lookup uses the exact type, and Reload, Store and Delete take it from entity.GetType(), so an instance of a derived class does not find the source registered for its base. A message saying only that there is no source would send someone to a registration that seems perfectly fine. So on a miss I walk up BaseType until I reach a registered type, and name it in the message if there is one.

Take a class RushOrder deriving from Order, with only Order registered, in a domain class ShopDomain. Today Store(rushOrder) looks up RushOrder, gets null and returns EntityID.Null with no trace of why. With the new lines it still returns EntityID.Null, but an error event with id 3 reads "ShopDomain: Store found no source registered for entity type RushOrder. Base type Order has one, but lookups use the exact type." Real type names carry their namespaces, since Type formats itself that way.

A second case is Create(typeof(Invoice)) where neither Invoice nor any of its bases is registered. The result is null before and after. The walk ends when BaseType becomes null, and the warning is the shorter sentence, "ShopDomain: Create found no source registered for entity type Invoice." An interface passed as the type has no BaseType at all, so it takes the same short form.

The obvious single place for this would be GetSource itself, but it is public and a null from it is a legitimate answer. EntityDatabaseSource, for instance, calls it to look for the parent source of a master type, and the application domain's Store override calls it after base.Store. Tracing there would report probes as faults and could not say which operation was under way. A private FindSource wraps GetSource instead, takes the operation name and severity, and is used only by the domain operations.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, a host can configure it by name, and its switch is off by default, so existing installations see no new output. The name comes from typeof(EntityDomainSourced).FullName, which keeps it predictable and shared by all subclasses; the concrete domain class appears at the start of each message through GetType(). Small numeric event ids let a listener filter without matching text.

Cost matters because these are the paths every entity passes through. On a hit, FindSource adds one method call and a null check, and the operation names are constant strings, so nothing is formatted or concatenated. On a miss, the walk over base types happens only after Switch.ShouldTrace has accepted the severity. I considered reporting each type only once to avoid floods, but that needs shared mutable state with its own locking, and a host that finds the output too chatty can lower the switch level.

Registration deserves the same visibility, since that is where most misses begin. RegisterEntitySource overwrites an existing entry without a word, so two registrations for one type leave only the later source in effect. I read the previous entry first, store the new one as before, and then write a warning naming both source classes if one was displaced. A first registration is only a verbose event, and registering the very same object again says nothing, because nothing has changed.

There is a detail in that method to respect: its comment says subclasses must hold a lock when they call it. The events are therefore written while that lock is held, so a slow listener would slow registration. I accept this, because registration is probably confined to start-up and the events are cheap when the switch is off. Reading entitySource.Type once into a local also means the lookup and the assignment cannot use different keys.

The other quiet substitution is in Load by id. When the source returns null for an id that is not null and the type carries EntityHiddenTypeAttribute, the method builds an object of the attribute's type instead. Someone looking at that object has no hint that the load really came back empty. An information event before the construction records the requested type, the id and the type used in its place. I pass the Type and id values as arguments rather than calling members on them, so a missing attribute type still reaches Activator.CreateInstance and fails there as it does now.

A null argument must behave as before too. Most methods check it ahead of the lookup. Refresh(Type) does not, and there the null reaches the Hashtable indexer inside GetSource, which throws ArgumentNullException; since FindSource calls GetSource first, that still happens before any tracing. The one new risk is a listener that throws, whose exception would surface in the caller, which is the usual contract of .NET tracing.

Tests should attach a recording listener to a source switched to verbose and use a small domain subclass. They should pin the unchanged result of each operation for an unregistered type together with exactly one event of the right severity, the base type hint for a derived instance, and the NullReferenceException from Refresh(Type) following its error event. They should also check that a direct GetSource miss stays silent, that replacing a source warns while re-registering the same object does not, and that a successful operation writes no missing-source event.

@@ -3,11 +3,12 @@
  * list and refresh calls to the source registered for that type. Lookups use the exact type given,
  * or the entity's runtime type, so a derived type that was not registered gets no source. Most
  * operations return null, false, EntityID.Null or nothing when no source is found, rather than
- * throwing. Sources must be registered through RegisterEntitySource before any call can reach
- * them.
+ * throwing; each such miss is written to a trace source that carries the full name of this class.
+ * Sources must be registered through RegisterEntitySource before any call can reach them.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Ralnevio.Jacar.Data;
 
@@ -23,6 +24,19 @@
 		/// read from this table.
 		/// </summary>
 		private Hashtable _typeMap = new Hashtable();
+
+		/// <summary>
+		/// Carries the full name of this class, so a host can configure it by that name. It writes
+		/// nothing until its switch is given a level.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(EntityDomainSourced).FullName);
+
+		// Event ids of the trace source, for listeners that filter on them.
+		private const int SourceRegisteredEvent = 1;
+		private const int SourceReplacedEvent = 2;
+		private const int SourceMissingEvent = 3;
+		private const int HiddenTypeUsedEvent = 4;
 
 		protected ICollection Sources
 		{
@@ -52,12 +66,28 @@
 		}
 
 		/// <summary>
-		/// Registering a second source for the same type replaces the first.
+		/// Registering a second source for the same type replaces the first and traces a warning.
 		/// </summary>
 		protected void RegisterEntitySource(IEntitySource entitySource)
 		{
 			// must be locked when called from subclass
-			_typeMap[entitySource.Type] = entitySource;
+			Type entityType = entitySource.Type;
+			object previous = _typeMap[entityType];
+
+			_typeMap[entityType] = entitySource;
+
+			if(previous == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, SourceRegisteredEvent,
+					"{0}: registered source {1} for entity type {2}.",
+					GetType(), entitySource.GetType(), entityType);
+			}
+			else if(!ReferenceEquals(previous, entitySource))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, SourceReplacedEvent,
+					"{0}: source {1} replaces source {2} for entity type {3}.",
+					GetType(), entitySource.GetType(), previous.GetType(), entityType);
+			}
 		}
 
 		public override Type[] GetSupportedTypes()
@@ -72,12 +102,52 @@
 			return (IEntitySource) _typeMap[type];
 		}
 
+		/// <summary>
+		/// Looks up the source for a domain operation and traces a miss. GetSource itself stays
+		/// silent, because its callers may only be asking whether a source exists.
+		/// </summary>
+		private IEntitySource FindSource(Type entityType, string operation, TraceEventType severity)
+		{
+			IEntitySource entitySource = GetSource(entityType);
+			if(entitySource == null)
+				TraceMissingSource(entityType, operation, severity);
+
+			return entitySource;
+		}
+
+		/// <summary>
+		/// Names the nearest registered base type, if any, since an unregistered derived type is
+		/// easily mistaken for a registered one.
+		/// </summary>
+		private void TraceMissingSource(Type entityType, string operation, TraceEventType severity)
+		{
+			if(!_trace.Switch.ShouldTrace(severity)) return;
+
+			Type baseType = entityType.BaseType;
+			while(baseType != null && !_typeMap.ContainsKey(baseType))
+				baseType = baseType.BaseType;
+
+			if(baseType == null)
+			{
+				_trace.TraceEvent(severity, SourceMissingEvent,
+					"{0}: {1} found no source registered for entity type {2}.",
+					GetType(), operation, entityType);
+			}
+			else
+			{
+				_trace.TraceEvent(severity, SourceMissingEvent,
+					"{0}: {1} found no source registered for entity type {2}. " +
+					"Base type {3} has one, but lookups use the exact type.",
+					GetType(), operation, entityType, baseType);
+			}
+		}
+
 		public override IEntity Create(Type entityType)
 		{
 			if(entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "Create", TraceEventType.Warning);
 			if(entitySource == null) return null; 
 
 			return entitySource.Create();
@@ -89,7 +159,7 @@
 			if (entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "Create", TraceEventType.Warning);
 			if (entitySource == null) return default(T);
 
 			return (T)(object)entitySource.Create();
@@ -100,7 +170,7 @@
 			if(entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "Load by id", TraceEventType.Warning);
 			if(entitySource == null) return null; 
 
 			IEntity entity = entitySource.Load(id);
@@ -114,6 +184,10 @@
 						EntityHiddenTypeAttribute[] atts = (EntityHiddenTypeAttribute[]) EntityDescriptor.GetDescriptor(entityType).GetAttributes(
 							typeof(EntityHiddenTypeAttribute));
 
+						_trace.TraceEvent(TraceEventType.Information, HiddenTypeUsedEvent,
+							"{0}: Load by id got no {1} with id {2}; creating hidden type {3} instead.",
+							GetType(), entityType, id, atts[0].Type);
+
 						// Uses only the first EntityHiddenTypeAttribute and calls that type's
 						// constructor with this domain and the id.
 						return (IEntity) Activator.CreateInstance(atts[0].Type, new object[] { this, id });
@@ -129,7 +203,7 @@
 			if (entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "Load by uuid", TraceEventType.Warning);
 			if (entitySource == null) return null;
 
 			IEntity entity = entitySource.Load(uuid);
@@ -142,7 +216,8 @@
 			if(entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "Load by named query",
+				TraceEventType.Warning);
 			if(entitySource == null) return null; 
 
 			return entitySource.Load(namedQuery, queryArguments);
@@ -153,7 +228,7 @@
 			if(entity == null)
 				throw new ArgumentNullException("entity");
 
-			IEntitySource entitySource = GetSource(entity.GetType());
+			IEntitySource entitySource = FindSource(entity.GetType(), "Reload", TraceEventType.Warning);
 			if(entitySource == null) return false;
 
 			return entitySource.Reload(entity);
@@ -171,7 +246,8 @@
 
 			// GetType gives the runtime type, so a subclass instance needs its own registered
 			// source.
-			IEntitySource entitySource = GetSource(entity.GetType());
+			// A miss here loses the write, so it is traced as an error.
+			IEntitySource entitySource = FindSource(entity.GetType(), "Store", TraceEventType.Error);
 			if(entitySource == null)  return EntityID.Null;
 
 			return entitySource.Store(entity);
@@ -182,7 +258,7 @@
 			if(entity == null)
 				throw new ArgumentNullException("entity");
 
-			IEntitySource entitySource = GetSource(entity.GetType());
+			IEntitySource entitySource = FindSource(entity.GetType(), "Delete", TraceEventType.Error);
 			if(entitySource == null) return;
 			
 			entitySource.Delete(entity);
@@ -197,7 +273,8 @@
 		public override void Refresh(Type entityType)
 		{
 			// This overload has no null check, unlike the others here.
-			GetSource(entityType).Refresh();
+			// A type without a source is traced and then fails with a NullReferenceException.
+			FindSource(entityType, "Refresh", TraceEventType.Error).Refresh();
 		}
 
 		public override IDatabase GetDatabase()
@@ -213,7 +290,7 @@
 			if(entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "List", TraceEventType.Warning);
 			if(entitySource == null) return null; 
 
 			return entitySource.List();
@@ -225,7 +302,8 @@
 			if(entityType == null)
 				throw new ArgumentNullException("entityType");
 
-			IEntitySource entitySource = GetSource(entityType);
+			IEntitySource entitySource = FindSource(entityType, "List by named query",
+				TraceEventType.Warning);
 			if(entitySource == null) return null;
 
 			IEntityCollection collection = entitySource.List(namedQuery, queryArguments);
